The journal row's view model only tells bindings about changes in one odd way. Toggling the shadow-action flag, changing the headline, test types, language or archived list raises no change notice. A bound journal row keeps showing stale values, and the last-modified date appears or disappears only if some caller remembers to assign a dummy value to its visibility. There is also no way to swap in a freshly saved action without rebuilding the whole row. Every change should reach the UI on its own, including a replaced action, and equal assignments should stay quiet.

Today the view model is mostly plain data. Each settable property (ArchivedActions, LanguageID, ListHeadLine, TestTypes, IsShadowActionChecked) just stores its value in a backing field. The only place that calls OnPropertyChanged is the setter of LastModifiedDateVisibility. That setter ignores its value and only announces the property, so the getter is re-read. The class derives from ViewModelBase and calls OnPropertyChanged with a property name, so the base probably implements INotifyPropertyChanged, and WPF bindings on these rows expect notices to arrive.

The cause of the staleness is plain. LastModifiedDateVisibility is derived from IsShadowActionChecked and the action's CreateDateTime and LastModified. Changing the flag does not announce the derived value. Take an action whose CreateDateTime differs from LastModified, with the flag false. The getter returns Collapsed. A user checks the shadow box, so the flag becomes true and the getter would now return Visible. But nothing is raised, so the bound date stays collapsed until someone assigns LastModifiedDateVisibility by hand. The same holds for the plain properties. A headline set after the row is bound never shows, because ListHeadLine's setter is silent.

My plan is to give every settable property a proper notifying setter. Each one compares the new value with the field, returns early when nothing changes, and otherwise stores the value and raises its own name. For IsShadowActionChecked the setter also raises LastModifiedDateVisibility, since that is the one derived value depending on it. With the new lines, checking the box in the example above raises IsShadowActionChecked and then LastModifiedDateVisibility. The binding re-reads the getter and gets Visible with no help from a caller. Unchecking it again raises both once more and the date collapses.

The second half of the need is the wrapped action itself. Action has a private setter, and the only way the dates can change today is in place on the same NoahAction instance. The existing setter comment admits this by asking callers to poke the visibility property afterwards. I do not want to make the Action setter public, because that would let any caller swap the object silently and bypass the refresh. Instead I add a public ReplaceAction method. It stores the new action through the private setter and raises Action when the instance really differs. It always raises LastModifiedDateVisibility. Passing the instance that is already wrapped therefore works as an explicit "the dates changed, refresh" call. That covers the in-place case more honestly than assigning a throwaway visibility value.

ReplaceAction rejects null with an ArgumentNullException. The visibility getter reads Action.CreateDateTime directly, so a null action would turn into a NullReferenceException inside a binding, where it is much harder to trace. The constructor keeps its current behaviour. I am not widening this into a general null-guard pass, because the guard belongs to the new entry point only.

I could instead have made the constructor or the getter subscribe to change events on NoahAction. That would need NoahAction to implement INotifyPropertyChanged, which I have no reason to assume. It would also tie the row's lifetime to the action's event list. An explicit replace-or-refresh method keeps the dependency one way and costs nothing for rows that never change.

The LastModifiedDateVisibility setter stays exactly as it is, with a value that is ignored and a notice that is raised. Other code probably assigns it today to force a refresh, and removing the setter would break those assignments at compile time. Only its comment changes. It now says the flag and ReplaceAction already raise the notice, and that the setter remains for callers that still mutate the action's dates in place. The file header also gains a sentence saying that settable properties notify on real changes and that the derived value is re-announced, so the summary at the top stays true.

The constructor needs no change. It assigns IsShadowActionChecked = false while the field is already false, so the equality check returns early and no notice fires during construction. Action is set through the private setter, which stays silent. Nobody is subscribed at that point in any case. ArchivedActions is still initialised by writing the field directly, so the archive list is never null unless a caller deliberately assigns null. The setter keeps allowing that, as it does today.

Each kind of value gets the equality test that fits it. ArchivedActions uses object.ReferenceEquals, because assigning the same collection instance is not a change; the collection's own change events, if it has any, cover its items. ListHeadLine and TestTypes use string.Equals, which treats two nulls as equal and compares ordinally. LanguageID and the flag use ==. For example, setting LanguageID to 7 when it is 0 raises LanguageID once. Setting it to 7 again raises nothing. Today both assignments are silent. GetResources still reads _languageId, and no localised properties depend on it yet, so LanguageID raises only its own name.

Indentation needs care. The TestTypes property is written with tabs while its neighbours use spaces. The TestTypes setter and the IsShadowActionChecked setter sit only a few lines apart, so I change them together and keep the tabs on the TestTypes side.

One subclass derives from this view model, and other code adds archived entries with ArchivedActions.Add(new NoahActionViewModel(archived)). Neither depends on the setters being silent, so both keep working. The Add calls go through the getter, which is unchanged. If the subclass shadows any of these properties it keeps its own behaviour, but that is probably not the case and should be checked.

A test should pin down several things. Toggling IsShadowActionChecked raises exactly IsShadowActionChecked and then LastModifiedDateVisibility. Assigning the same value to any property raises nothing. ReplaceAction with a different instance raises Action and LastModifiedDateVisibility, and with the same instance raises only LastModifiedDateVisibility. ReplaceAction with null throws ArgumentNullException and leaves Action untouched. It should also check that the getter flips from Collapsed to Visible once the flag is set on an action whose two dates differ, and stays Collapsed when they are equal.

@@ -1,7 +1,9 @@
 /*
  * Wraps one NoahAction for display in the journal, with its archived versions, a headline, test
  * types and a shadow-action flag. LastModifiedDateVisibility is the only derived value; it is
- * computed from IsShadowActionChecked and the wrapped action's dates.
+ * computed from IsShadowActionChecked and the wrapped action's dates. Every settable property
+ * raises its change notice when its value really changes, and the derived value is re-announced
+ * whenever the shadow flag changes or the wrapped action is replaced.
  */
 using Privevex.Noah.JournalModule.Infrastructure;
 using Privevex.Noah.JournalModule.Business;
@@ -42,11 +44,35 @@
             private set { _action = value; }
         }
 
+        /// <summary>
+        /// Replaces the wrapped action, e.g. after it has been saved again, and lets bindings
+        /// re-read everything that depends on it. Passing the instance already wrapped only
+        /// refreshes the derived values, which covers dates changed in place.
+        /// </summary>
+        /// <param name="action">the action to show from now on</param>
+        public void ReplaceAction(NoahAction action)
+        {
+            if (action == null)
+                throw new System.ArgumentNullException("action");
+
+            bool sameInstance = object.ReferenceEquals(_action, action);
+            Action = action;
+            if (!sameInstance)
+                OnPropertyChanged("Action");
+            OnPropertyChanged("LastModifiedDateVisibility");
+        }
+
         private ViewableCollection<NoahActionViewModel> _archivedActions;
         public ViewableCollection<NoahActionViewModel> ArchivedActions
         {
             get { return _archivedActions; }
-            set { _archivedActions = value; }
+            set
+            {
+                if (object.ReferenceEquals(_archivedActions, value))
+                    return;
+                _archivedActions = value;
+                OnPropertyChanged("ArchivedActions");
+            }
         }
 
 
@@ -56,8 +82,11 @@
             get { return _languageId; }
             set
             {
+                if (_languageId == value)
+                    return;
                 _languageId = value;
-                            }
+                OnPropertyChanged("LanguageID");
+            }
         }
 
         private string _ListHeadLine;
@@ -65,7 +94,13 @@
         public string ListHeadLine
         {
             get { return _ListHeadLine; }
-            set { _ListHeadLine = value; }
+            set
+            {
+                if (string.Equals(_ListHeadLine, value))
+                    return;
+                _ListHeadLine = value;
+                OnPropertyChanged("ListHeadLine");
+            }
         }
         private bool _isShadowActionChecked;
 
@@ -74,13 +109,27 @@
 		public string TestTypes
 		{
 			get { return _testTypes; }
-			set { _testTypes = value; }
+			set
+			{
+				if (string.Equals(_testTypes, value))
+					return;
+				_testTypes = value;
+				OnPropertyChanged("TestTypes");
+			}
 		}
 
         public bool IsShadowActionChecked
         {
             get { return _isShadowActionChecked; }
-            set { _isShadowActionChecked = value; }
+            set
+            {
+                if (_isShadowActionChecked == value)
+                    return;
+                _isShadowActionChecked = value;
+                OnPropertyChanged("IsShadowActionChecked");
+                // The visibility depends on the flag, so bindings must re-read it as well.
+                OnPropertyChanged("LastModifiedDateVisibility");
+            }
         }
 
         public System.Windows.Visibility LastModifiedDateVisibility
@@ -93,9 +142,9 @@
             }
             set
             {
-                // The value is ignored; assigning anything only raises the change notice, so
-                // bindings re-read the getter after IsShadowActionChecked or Action's dates
-                // change.
+                // The value is ignored; assigning anything only raises the change notice.
+                // IsShadowActionChecked and ReplaceAction already raise it themselves; the setter
+                // stays for callers that still change Action's dates in place.
                 OnPropertyChanged("LastModifiedDateVisibility");
             }
         }
